The only ways to fill the image-file box are the Browse button and the version list. Users often already have the image file open in Explorer, but dragging it onto the window does nothing. Dropping a single existing file anywhere on the window should put its full path into the image-file box, just as picking it with Browse does. Drops that cannot make sense should be refused, with a no-drop cursor shown: several files at once, a folder, or anything dropped while a read or write job is running.

Today the form never enables dropping. Neither the constructor nor Form1_Load sets AllowDrop, and no handler is attached to any drag event. The image path in textBox1 changes in only three ways. button1_Click copies the OpenFileDialog result into it. comboBox2_SelectedIndexChanged copies the matching entry from alImagePaths into it, and also puts the bare file name into textBox4. Module1 also copies the first entry of alImagePaths into it. So a file dragged from a file manager shows the no-drop cursor and is ignored.

The wanted behaviour is to take one dropped file and treat it exactly like a file picked with Browse. Browse sets textBox1.Text and nothing else. The drop should do the same and leave textBox4 and the version list alone. If a drop also rewrote textBox4, the drop path and the Browse path would disagree about what the window shows after a manual choice, and that would be a second, unrelated change.

The first real question is where drops have to be accepted. In WinForms, drag events do not bubble. A drop over a group box, text box or combo box goes to that control, not to the form behind it. Most of the window is covered by group boxes, so setting AllowDrop on the form alone would make dropping work only on the bare margins. That would feel broken. I will walk the control tree recursively from the form. Each control gets AllowDrop and the same two handlers, fileDrop_DragEnter and fileDrop_DragDrop. Because the events do not bubble, each drop reaches exactly one control's handlers and is handled once.

The second question is when to do this. Placing it in the constructor looks natural, but the tests build a Form1 with new Form1() and then set mySettings.ConfigurationFilePath. Test runners often use an MTA thread. Setting AllowDrop before the handle exists only stores the flag. Once a handle is created, the framework registers the window as an OLE drop target, and that throws on a thread that is not STA. To keep a bare construction in a test harmless, I will enable dropping in Form1_Load instead, after Module1.Init and PopulateArtNumbersFromXml. Load runs only when the window is actually shown. I will also make the registration conditional on the current thread's apartment state being STA. On any other thread, the window behaves as it does today rather than failing. The real application starts through Application.Run(new Form1()), which presumably runs on an STA main thread, so the feature is active there.

Choosing what to accept goes into one static helper that reads the IDataObject. It returns a path only when the data carries the FileDrop format, that format holds exactly one entry, and that entry exists as a file according to System.IO.File.Exists. File.Exists is false for a directory, so a dropped folder is refused without a separate check. Several files are refused too: the box holds one path, and silently taking the first of several would be a guess. Text dragged from an editor carries no FileDrop data and is also refused.

Requiring an existing file is stricter than the Browse dialog. button1_Click sets CheckFileExists to false on purpose, because a Read job creates the image at the chosen path. With a drop there is nothing to create. Whatever a file manager drags already exists, and the existence check mostly guards against odd data from other sources. I will state this difference next to the existing comment in button1_Click, so nobody later "aligns" the two and drops the check.

Jobs are the other constraint. Form1_FormClosing already treats a status of WRITETOIMAGE or WRITINGTODISK as a job in progress and refuses to close. Changing the image path in the middle of a job would be just as wrong, since the job is presumably working from the path it started with. I will move that two-way comparison into a private JobRunning property beside the fields. Both the closing handler and the drop handlers will use it, so one definition of "busy" governs both. The closing behaviour stays the same: the property compares exactly the same two values, Module1.Close still runs first, and Cleanup still runs only when no job is running.

The DragEnter handler sets the effect to Copy only when no job is running and the helper finds a path. Otherwise it sets None. This gives the user the no-drop cursor in every case the drop handler would ignore. The DragDrop handler checks JobRunning again before writing textBox1. Status is a static field that a job can change while the pointer is still held, so the answer given at DragEnter may no longer hold by the time of the drop. It also asks the helper again instead of trusting DragEnter, which keeps each handler correct when read on its own.

For a concrete case, take an idle window and drag a single existing file, C:\images\card.img, onto the group box that holds the version list. Today the cursor shows no-drop and textBox1 keeps whatever it had. With the change, DragEnter on that group box sees one FileDrop entry that exists, shows the copy cursor, and the drop sets textBox1.Text to C:\images\card.img. textBox4 keeps its previous value, exactly as after Browse.

Now drag the two files C:\images\a.img and C:\images\b.img together, or drag the folder C:\images alone. The helper returns null in both cases, because the array length is not one or because File.Exists is false for the folder. The cursor shows no-drop and textBox1 is unchanged, which matches today. The same happens for any drop while status equals WRITINGTODISK or WRITETOIMAGE.

The mode menu is worth checking. mode_Click hides groupBox4, groupBox5 and groupBox6 outside Production mode. Hidden controls receive no drag events, so only the visible controls take drops in the other modes. I will not tie dropping to the mode. The image path is used by both Read and Write whatever the mode, and Browse is not restricted by mode either. Controls that Module1 might add at run time after Load would not be covered by the recursive walk. From what Module1 does with the form, it fills and clears existing controls rather than adding new ones, but that is inferred and not certain.

A test should pin down the selection rules through the helper rather than a real OLE drag. A DataObject holding one existing temporary file gives that path. Two files give null, a directory gives null, a missing file gives null, and a DataObject with only text gives null. The test should also check that constructing Form1 on the test thread and setting ConfigurationFilePath still works with no exception. That guards the decision to register drops in Form1_Load and only on STA. If the test can set Module1.status, a further case should confirm that the drop handler leaves textBox1 untouched while a job is running.

The header comment above the class describes how each control feeds the image-file box, so it gets a sentence about dropping. The comment in Form1_FormClosing still reads correctly once its condition becomes JobRunning, because it describes the same two states.

@@ -4,7 +4,8 @@
  * then fills the article-number list from the XML configuration. Choosing an article fills the
  * version list and alImagePaths side by side, and choosing a version copies its path into the
  * image-file box. Write and Read start jobs through Module1.startJob, and Module1.status decides
- * whether the window may close.
+ * whether the window may close. A single existing file dropped anywhere on the window fills the
+ * image-file box the same way Browse does, except while a job is running.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         /// </summary>
         internal Settings mySettings = new Settings();
 
+        // True while a read or write job is running; the window may not close and dropped files
+        // are refused until the job ends.
+        private bool JobRunning
+        {
+            get { return Module1.status == Module1.WRITETOIMAGE || Module1.status == Module1.WRITINGTODISK; }
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -31,6 +39,21 @@
         {
             Module1.Init(this);
             Module1.PopulateArtNumbersFromXml(this);
+            // Registering a drop target needs an STA thread; on any other thread the window simply
+            // takes no drops instead of failing when its handle exists.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+                EnableFileDrop(this);
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            // Drag events do not bubble, so every control takes part and a file dropped over a
+            // group box or text box reaches the same handlers as one dropped on the bare form.
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(fileDrop_DragEnter);
+            control.DragDrop += new DragEventHandler(fileDrop_DragDrop);
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -38,7 +61,7 @@
             Module1.Close();
             // Module1.Close runs on every close attempt, even one that is then refused; while a
             // read or write job is running the close is cancelled, otherwise Cleanup runs.
-            if (Module1.status == Module1.WRITETOIMAGE || Module1.status == Module1.WRITINGTODISK)
+            if (JobRunning)
                 e.Cancel = true;
             else
                 Module1.Cleanup();
@@ -91,11 +114,31 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             // A file that does not exist yet may be picked, because Read creates the image file at
-            // this path.
+            // this path. A dropped file, by contrast, must already exist.
             dialog.CheckFileExists = false;
             dialog.FileName = textBox1.Text;
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 textBox1.Text = dialog.FileName;
+        }
+
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only for a drop that fileDrop_DragDrop will accept.
+            if (!JobRunning && GetDroppedImagePath(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            // The job state is checked again, because it may have changed since DragEnter.
+            if (JobRunning)
+                return;
+            string path = GetDroppedImagePath(e.Data);
+            // Like Browse, a drop sets only the image-file box.
+            if (path != null)
+                textBox1.Text = path;
         }
 
         private void button6_Click(object sender, EventArgs e)
@@ -119,5 +162,19 @@
         {
             Module1.bRefresh(this);
         }
+
+        // Returns the path of the one existing file in data, or null when data holds no files,
+        // more than one, or a folder.
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            if (!System.IO.File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
     }
 }
